The four event classes a diagnostic event can be assigned have no usable order. Their codes do not follow how strongly a class affects the device, and neither does the selection list, so code that wants the more serious of two classes has to keep its own table. Make it possible to rank a class code by severity, from Off up through Logbook entry only and Warning to Alarm, with unknown codes rejected. The selection list and existing codes must stay as they are.

The class lists Off, Alarm, Warning and Logbook entry only, each with a code and a help text that says what the class does to the device. That is enough for an operator picking a value, but it gives a program nothing to compare. The comment on the enum already says that 33298, 33299 and 33297 cluster together while Remark is 185, and that list order follows declaration rather than code. What is missing is any statement of which class weighs more than another.

The obvious shortcut, comparing the codes, goes wrong without any sign of it. Take Warning at 33297 and Off at 33298: a plain numeric comparison calls Off the greater, although Off ignores the event and Warning reports it. Position fails too, since Alarm comes directly after Off in the list and Logbook entry only comes last. With GetSeverity, Off gives 0 and Warning gives 2, so Warning ranks higher, as it should. Remark, code 185, gives 1 and Alarm gives 3.

The ranking follows the effects described in the help texts. Off does nothing at all. Logbook entry only leaves the device measuring and puts the message only in the event logbook submenu. Warning also keeps measuring but generates a diagnostic message in the ordinary way, and Alarm stops the measurement. Each step adds a consequence for the operator or the process, so the order is well founded and belongs beside the class definitions rather than in whatever code happens to need it.

I could renumber the enum or reorder the list so that one of them carries the ranking, but the codes are probably what the device stores, and the order is what the operator sees. Neither should move for the sake of a comparison. A separate static method leaves both alone. It also suits the way the type is used today: dataset parameters hand it to an attribute through typeof, so a static member changes nothing for them and the class needs no constructor argument.

The parameter is a ushort because that is the form in which the list items carry the code. Casting it to the enum inside the switch lets the cases use the member names instead of repeated numbers. A code outside the four classes, such as 0, throws ArgumentOutOfRangeException. Returning a low rank instead would make a corrupt or uninitialised value look like Off, which is the most misleading answer available. A list position passed by mistake, 0 to 3, is rejected the same way, and the parameter comment says that a code is expected.

The returned numbers matter only relative to each other, and the documentation says so, which leaves room for another class in between later. The enum comment should also warn against ranking by code and point to the method. A test should pin the strict order Off, Remark, Warning, Alarm by comparing results rather than literal values, include the Warning and Off pair where numeric order misleads, and check that 0 throws.

@@ -3,6 +3,7 @@
  * only, through GetList, which returns a new EnumItemsList. Each EnumListItem takes a position,
  * the code cast to ushort, a label and a second LocalizedString. That second string holds help
  * text describing what the class does to measuring, outputs and logging.
+ * GetSeverity ranks the class codes by that effect, from Off up to Alarm.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -16,7 +17,8 @@
     {
           /// <summary>
           /// Codes 33298, 33299 and 33297 cluster together while Remark is 185; all fit the ushort
-          /// cast, and list order follows declaration, not code.
+          /// cast, and list order follows declaration, not code. Neither order ranks the classes:
+          /// Warning is 33297, below Off at 33298. Use <see cref="GetSeverity"/> to rank them.
           /// </summary>
           public enum EventClass_ENUM16_List : uint
           {
@@ -44,5 +46,29 @@
             new EnumListItem(3, (ushort)EventClass_ENUM16_List.EventClass_ClassRemark, new LocalizedString("DeviceModelResources", "LogbookEntryOnly", "347a3971-e2ee-c0c5-c5fb-e6c6e6aec3e8", "Logbook entry only", "no description available"), new LocalizedString("DeviceModelResources", "AssignLevelOfEventNoXLogbuchEntryOnly_OH", "549a5991-6257-4652-563c-270707cee309", "The device continues measuring. The diagnostic message is only displayed in the \"Event logbook\" submenu and does not alternate with the standard operational information displayed.", "Enum help text")),
         });
         }
+
+        /// <summary>
+        /// Ranks an event class by its effect on the device, from lowest to highest: Off, Logbook
+        /// entry only, Warning, Alarm. Only the order of the results matters, not their values.
+        /// </summary>
+        /// <param name="eventClass">The class code as held by the list items, not the list position.</param>
+        /// <returns>A number that is greater the more severe the class is.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is none of the four classes.</exception>
+        public static int GetSeverity(ushort eventClass)
+        {
+            switch ((EventClass_ENUM16_List)eventClass)
+            {
+                case EventClass_ENUM16_List.EventClass_ClassDisabled:
+                    return 0;
+                case EventClass_ENUM16_List.EventClass_ClassRemark:
+                    return 1;
+                case EventClass_ENUM16_List.EventClass_ClassWarning:
+                    return 2;
+                case EventClass_ENUM16_List.EventClass_ClassAlarm:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("eventClass", eventClass, "Unknown event class code.");
+            }
+        }
     }
 }
